The tests for the per-item notification page only ever select an item there. Deselecting is never exercised, so a page that cannot turn a notification off would go unnoticed. Cover turning off, from its page, an item switched on in the list.

The item page test ends by sending setNotifications with tagValue "draws" and selected true, checks that the answer carries the easitmapp prefix and ctx s1, asks for the notifications, and then finds "draws" in FirebaseMessaging.Topics. That proves one direction only. The header comment says switching an item subscribes or unsubscribes its topic and that the page answers the same settings events, yet nothing in this test sends selected false. If the handler ignored that flag and always subscribed, every assertion here would still hold.

I could append a deselect of "draws" to the existing test, but I prefer a separate one that starts from the native list. An item switched on in one place and turned off in another also checks that both work on the same topic, which a select and deselect on the page alone would not show. It also keeps a failure easy to read, since the existing test stays about prefixes and selecting.

The trap is an absence check that passes for the wrong reason. If the switch never subscribed "wins", finding it missing at the end would mean nothing, so I assert that it is present before opening the page. I also check the answer to the event, with its own ctx s3, so that a lost event is told apart from one that is answered but has no effect. I use key1 "res" as the existing events do; that "wins" is accepted under that key is probably so, because the item sits in the Results category, but it has to be confirmed by running the test.

With the present lines, the only setNotifications event on the page has selected true for "draws", and the topic is expected to be there afterwards. With the new test, "wins" is subscribed through the switch, the page sends selected false for it, and the topics must no longer contain "wins". A handler that drops the flag would leave "wins" in place and fail the last assertion. The header comment gains a clause for the new case, so it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Covers the notification settings screens. Switching an item subscribes or unsubscribes its
  * Firebase topic and records it in the profile of secure id 10001. A stored value that is not
  * valid JSON still lets the page query and the screen list categories. The per-item page answers
- * the same settings events under its own event prefix.
+ * the same settings events under its own event prefix, and an item switched on in the list can be
+ * deselected there.
  */
 using BrariFen.Mobile.Client.Core.Service;
 using Cheesebaron.MvxPlugins.Settings;
@@ -75,5 +76,20 @@
             Assert.Contains("easitmapp.xamarin.getNotificationsResponse', p);", app.Run("js getNotifications {\"ctx\":\"s2\",\"key1\":\"res\"}"));
             Assert.Contains("draws", FirebaseMessaging.Topics);
         }
+
+        [Fact]
+        public void ItemPageDeselectsAnItemSwitchedOnInTheList()
+        {
+            using var app = SettingsScreen();
+            // Switched on in the native list, so the topic is there before the page opens.
+            app.Run("tap Results");
+            app.Run("tap settings_item_switch");
+            Assert.Contains("wins", FirebaseMessaging.Topics);
+
+            // Deselecting on the item's page is answered like selecting and removes the topic.
+            app.RunUntil("tap My wins", "LocalSettingsActivity");
+            Assert.Contains("easitmapp.xamarin.setNotificationResponse', {\"detail\":{\"ctx\":\"s3\"", app.Run("js setNotifications {\"ctx\":\"s3\",\"key1\":\"res\",\"tagValue\":\"wins\",\"selected\":false}"));
+            Assert.DoesNotContain("wins", FirebaseMessaging.Topics);
+        }
     }
 }
